The hexview command can only describe an Intel HEX file as a whole: it reports the lowest and highest address read and the memory size between them. When a file holds several separate regions, such as a boot block low in memory and an application higher up, there is no way to ask what lies inside one address range. hexview should accept an optional address range, given as hex start and stop addresses (for example /A8000-FFFF). It should keep the whole-file report unchanged and add the lowest address, highest address and size of the data found in that range.

Today CmdExe builds one Read.MemArea that spans uint.MinValue to uint.MaxValue, with its Limit starting inverted (Low = uint.MaxValue, High = uint.MinValue). It hands that single-element array to Read. The comment says the point of the full span is that no address in the file falls outside it, so Limit gathers the lowest and highest address actually read. The report then prints Low Address, High Address and Memory Size from that one Limit. The report has no narrower view: a file with data at 0x0000–0x00FF and at 0x8000–0x80FF shows Low 0x00000000, High 0x000080FF and Memory Size 0x00008100, and nothing says how the upper block looks on its own.

The machinery for a narrower view already exists. Read takes an array of areas, and each area carries its own Start, Stop and Limit. So the natural feature is a /A option that selects one area, with the lines for the file as a whole kept as they are. I will not simply set Start and Stop of the single area to the user's range. The existing comment stresses that the area covers every address, so data outside all areas is probably treated as an error or at least not counted. Whether Read rejects such bytes still has to be checked, but I should not depend on it either way. Instead I keep the whole 32-bit range covered. The selected area sits in the middle, with a flanking area below it when the start is above zero and one above it when the stop is below uint.MaxValue. Every byte then still lands in some area, and each area gathers its own limits.

This changes where the whole-file numbers come from. With up to three areas, the file's Low and High are no longer one Limit. I merge them: walk FileAreas, skip any area whose Limit is still inverted (Low > High, meaning it saw no data byte), and take the smallest Low and largest High. If no area saw data, FileLow stays uint.MaxValue and FileHigh stays uint.MinValue. That is exactly the inverted pair the present code prints for an empty file, so that output does not change. Without /A there is only one area, and the merge returns its Limit unchanged.

The size rule is needed twice now, for the file and for the area, so I move it into a small static helper, MemorySize(Low, High). It returns 0 when the pair is inverted and High - Low + 1 otherwise, the same expression the current code has inline. The comment about the inverted start and the inclusive span, where Low 0x100 and High 0x1FF give 0x100, moves with it. The old comment about Limit starting inverted is rewritten to describe the merge, since there is no longer a single Limit.

The area that the old code called FileLimits now describes the selected range, not the file, so I rename it AreaLimits. Its Start and Stop come from new fields OptAStart and OptAStop. StartUp resets these to uint.MinValue and uint.MaxValue, so without /A the area is the same full-range area as today. A Boolean OptA records whether the option was given. The report lines for the area are printed only when OptA is set, so the default output stays line for line as it is. The comment above the area construction is reworded to cover both cases: one area over the whole range without /A, and the selected area between its flanks with /A.

For the option syntax I follow the existing pattern for /O. In StartUp, arguments longer than two characters go to the branch that looks at Arg[1] and passes Arg.Substring(2) to a parser with out parameters. I add an 'A' case next to the 'O' case that calls a new ParseAddressRange and sets OptA on success. A bare "/A" has ArgLen 0, reaches the switch that knows only N and U, and falls to Error, just as a bare "/O" does today. Giving /A twice means the later one wins, which matches how /O behaves.

ParseAddressRange expects "<start>-<stop>". It splits at the first '-' and requires both parts to be non-empty and at most 8 characters long. It parses each part with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and it rejects a start above the stop. That needs using System.Globalization, and the area list needs System.Collections.Generic. I choose a dash-separated hex pair over two separate options because the range is one concept, and splitting it would allow a start without a stop. I keep "0x" prefixes out to keep the grammar small. Inputs such as "8000-FFFF-1" fail because "FFFF-1" is not valid hex, and "-FFFF" or "8000-" fail the position check on the separator.

Edge cases in building the flanks: when OptAStart is 0 there is no area below, so OptAStart - 1 is never computed and cannot wrap. When OptAStop is uint.MaxValue there is no area above, so OptAStop + 1 is never computed either. /A0-FFFFFFFF therefore gives one full-range area, the same areas as no option at all, but it also prints the area lines, which then repeat the file values. A single-address range such as /A100-100 is allowed, since Start equals Stop and the parser only rejects start above stop.

The area areas must be adjacent and non-overlapping: below ends at OptAStart - 1, the selected area runs OptAStart..OptAStop inclusive, and above starts at OptAStop + 1. This relies on Stop being inclusive, which the current full-range area with Stop = uint.MaxValue implies. A data record that straddles a boundary has its bytes split across two areas. Read probably assigns each byte address to its area, but that still has to be checked against the reader.

A worked example with the two-block file and /A8000-FFFF gives three areas: 0x00000000–0x00007FFF, 0x00008000–0x0000FFFF and 0x00010000–0xFFFFFFFF. Their limits become 0x0000..0x00FF, 0x8000..0x80FF, and inverted for the top area. The merge gives Low Address 0x00000000, High Address 0x000080FF and Memory Size 0x00008100, identical to the run without the option. The new lines then read Area Range = 0x00008000-0x0000FFFF, Area Low = 0x00008000, Area High = 0x000080FF and Area Size = 0x00000100. With /A1000-1FFF on the same file, the selected area sees nothing. Area Low prints 0xFFFFFFFF, Area High prints 0x00000000 and Area Size is 0x00000000, following the same inverted convention the file lines already use for an empty file.

The new labels keep the report's alignment. Every existing label is right-aligned to 15 characters before " = ", so "Area Range", "Area Low", "Area High" and "Area Size" are padded to the same width. Area Size also shows the Ext.SizeToString text in brackets, as Memory Size does.

Bytes Read stays the total for the whole file. HR.Start reports a single count and nothing here counts bytes per area, so I do not claim a per-area byte count. Nothing is printed that I could not compute from the area's own Limit.

Tests should pin down that "hexview h.hex" still returns 0 with unchanged output, which the existing format test relies on. They should also cover that "/A8000-FFFF" adds exactly the four area lines with the values above, that "/A" alone, "/AFFFF-8000", "/A8000" and "/A123456789-FFFFFFFF" each fail with the "Error in argument #" message, and that a range starting at 0 or ending at FFFFFFFF works without overflow.

The built-in help text for hexview lives elsewhere and probably needs a line describing /A. That is outside the command itself, so I leave it for a separate change.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using Teltavan;
 using Teltavan.File;
 using Teltavan.File.Hex;
@@ -11,6 +13,8 @@
 		private Txt.BomCode OptOCode;
 		private int OptOPage;
 		private Boolean OptN, OptU;
+		private Boolean OptA;
+		private uint OptAStart, OptAStop;
 
 		private FileStream fSrc;
 		private Txt tSrc;
@@ -36,14 +40,32 @@
 
 				// read the Intel HEX file data
 
-				var FileLimits = new Read.MemArea() {
-					Start = uint.MinValue,
-					Stop = uint.MaxValue,
+				var AreaLimits = new Read.MemArea() {
+					Start = OptAStart,
+					Stop = OptAStop,
 					Limit = new Read.MemLimits() { Low = uint.MaxValue, High = uint.MinValue }
 				};
-				// One area covers the whole 32-bit range, so no address in the file falls outside
-				// it and Limit gathers the lowest and highest address actually read.
-				var FileAreas = new Read.MemArea[]{ FileLimits };
+				// Without /A one area covers the whole 32-bit range, so no address in the file falls
+				// outside it and Limit gathers the lowest and highest address actually read. With /A
+				// the selected area is flanked by areas below and above it, so the whole range is
+				// still covered and each area gathers its own limits.
+				var AreaList = new List<Read.MemArea>();
+				if (OptAStart > uint.MinValue) {
+					AreaList.Add(new Read.MemArea() {
+						Start = uint.MinValue,
+						Stop = OptAStart - 1,
+						Limit = new Read.MemLimits() { Low = uint.MaxValue, High = uint.MinValue }
+					});
+				}
+				AreaList.Add(AreaLimits);
+				if (OptAStop < uint.MaxValue) {
+					AreaList.Add(new Read.MemArea() {
+						Start = OptAStop + 1,
+						Stop = uint.MaxValue,
+						Limit = new Read.MemLimits() { Low = uint.MaxValue, High = uint.MinValue }
+					});
+				}
+				var FileAreas = AreaList.ToArray();
 
 				var HR = new Read(tSrc, FileAreas, TxtWriter);
 				HexEnum HexFormat;
@@ -55,18 +77,31 @@
 					// reached, so the user sees where reading stopped.
 					throw new UserException("Error in file \"" + PathSrc + "\" on line " + HR.LineNumber + ":\r\n" + EVVETIA.ExceptionMessage(ex));
 				}
-				// Limit starts inverted (Low = uint.MaxValue, High = 0), so it stays inverted only
-				// when no data byte was seen, and the size is then 0. Otherwise the span is
-				// inclusive: Low 0x100 and High 0x1FF give 0x100.
-				var FileSize = FileLimits.Limit.Low > FileLimits.Limit.High ? 0u : FileLimits.Limit.High - FileLimits.Limit.Low + 1;
+				// Each Limit starts inverted (Low = uint.MaxValue, High = 0) and stays so only when
+				// its area saw no data byte. The file limits merge every area that saw data, and
+				// stay inverted when the file holds no data byte at all.
+				uint FileLow = uint.MaxValue, FileHigh = uint.MinValue;
+				foreach (var Area in FileAreas) {
+					if (Area.Limit.Low > Area.Limit.High) continue;
+					if (Area.Limit.Low < FileLow) FileLow = Area.Limit.Low;
+					if (Area.Limit.High > FileHigh) FileHigh = Area.Limit.High;
+				}
+				var FileSize = MemorySize(FileLow, FileHigh);
 
 				TxtWriter.WriteLine();
 				TxtWriter.WriteLine(" Intel HEX File = \"" + PathSrc + "\"");
 				TxtWriter.WriteLine("         Format = " + HexFormat);
 				TxtWriter.WriteLine("     Bytes Read = 0x" + BytesRead.ToString("X8") + " (" + Ext.SizeToString(BytesRead) + ")");
-				TxtWriter.WriteLine("    Low Address = 0x" + FileLimits.Limit.Low.ToString("X8"));
-				TxtWriter.WriteLine("   High Address = 0x" + FileLimits.Limit.High.ToString("X8"));
+				TxtWriter.WriteLine("    Low Address = 0x" + FileLow.ToString("X8"));
+				TxtWriter.WriteLine("   High Address = 0x" + FileHigh.ToString("X8"));
 				TxtWriter.WriteLine("    Memory Size = 0x" + FileSize.ToString("X8") + " (" + Ext.SizeToString(FileSize) + ")");
+				if (OptA) {
+					var AreaSize = MemorySize(AreaLimits.Limit.Low, AreaLimits.Limit.High);
+					TxtWriter.WriteLine("     Area Range = 0x" + OptAStart.ToString("X8") + "-0x" + OptAStop.ToString("X8"));
+					TxtWriter.WriteLine("       Area Low = 0x" + AreaLimits.Limit.Low.ToString("X8"));
+					TxtWriter.WriteLine("      Area High = 0x" + AreaLimits.Limit.High.ToString("X8"));
+					TxtWriter.WriteLine("      Area Size = 0x" + AreaSize.ToString("X8") + " (" + Ext.SizeToString(AreaSize) + ")");
+				}
 
 				// Closing here flushes the report file before returning 0. The finally block only
 				// disposes what an exception left open, since a successful close nulls the fields.
@@ -80,6 +115,12 @@
 				if (fSrc != null) fSrc.Dispose();
 			}
 			return 0;
+		}
+
+		// A limit that is still inverted (Low > High) saw no data byte, so the size is 0.
+		// Otherwise the span is inclusive: Low 0x100 and High 0x1FF give 0x100.
+		private static uint MemorySize(uint Low, uint High) {
+			return Low > High ? 0u : High - Low + 1;
 		}
 
 		private void OpenDstTxtWriter() {
@@ -117,6 +158,7 @@
 			OptOCode = Txt.BomCode.None;
 			OptOPage = Ext.SystemANSICodePage;
 			OptN = false; OptU = false;
+			OptA = false; OptAStart = uint.MinValue; OptAStop = uint.MaxValue;
 			string Arg;
 			while ((Arg = Args.GetNext()) != null) {
 				ArgCnt++;
@@ -133,6 +175,8 @@
 							}
 						} else if (char.ToUpperInvariant(Arg[1]) == 'O') {
 							if (Format.ParseBomCode(Arg.Substring(2), out OptOCode, out OptOPage)) continue;
+						} else if (char.ToUpperInvariant(Arg[1]) == 'A') {
+							if (ParseAddressRange(Arg.Substring(2), out OptAStart, out OptAStop)) { OptA = true; continue; }
 						}
 					}
 					goto Error;
@@ -154,5 +198,21 @@
 			return;
 		Error: throw new UserException("Error in argument #" + ArgCnt + " \"" + Arg + "\".");
 		}
+
+		// Parses the /A option value "<start>-<stop>" with both addresses in hex, at most 8 digits
+		// each, and start not above stop, e.g. "8000-FFFF".
+		private static bool ParseAddressRange(string s, out uint Start, out uint Stop) {
+			Start = uint.MinValue; Stop = uint.MaxValue;
+			int Sep = s.IndexOf('-');
+			if (Sep <= 0 || Sep >= s.Length - 1) return false;
+			string sStart = s.Substring(0, Sep), sStop = s.Substring(Sep + 1);
+			if (sStart.Length > 8 || sStop.Length > 8) return false;
+			uint a, b;
+			if (!uint.TryParse(sStart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a)) return false;
+			if (!uint.TryParse(sStop, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b)) return false;
+			if (a > b) return false;
+			Start = a; Stop = b;
+			return true;
+		}
 	}
 }
